Every field object under StageObject/ is built as the same box today. All ten small objects share one size and one mass, and so do both big ones. A banana weighs as much as a toy car, and a ruler is as thick as a pen. Each object also gets a single model with a single material, although MainNormalObject keeps arrays of both.

Each object should have its own proportions, a mass that fits what it is made of, and a model split into its named parts, each part with its own material. Names, tags, paths and the order of the managers' name tables must stay as they are.

The field objects are described by two string tables, SmallObjects and BigObjects. Each row holds a name and the tag that picks the hit sound, and nothing else. Register loops over each table and calls FieldObject. Every small object is passed the literal size (0.3, 0.06, 0.06) and mass 0.05, and every big object gets (0.5, 0.1, 0.35) and mass 0.3. FieldObject adds a Rigidbody with that mass and a BoxCollider of that size. It also adds one child "Model" with a MeshRenderer and a MainNormalObject whose mObject and mObjectMaterial each hold exactly one entry.

So the table has no place for the only things that make one field object different from another. The tag already says a toy car is "HeavyObj" and a banana is "LightObj", yet both get mass 0.05. When a flicked eraser hits either one, the two respond identically. The ruler, the pen and the sushi all share one 0.3-long stick collider. The shapes on the desk are just the same box under different names, which is probably not what the stage setup means when it lists ten distinct objects.

The model side has the same limit. MainNormalObject takes arrays for its objects and its materials, so it probably treats an object as several renderer/material pairs. It may swap or fade them together. FieldObject never gives it more than one pair. A pen with a cap, a piece of sushi with rice and topping, or a pencil case with a lid cannot be expressed.

The cause is the table's shape. A two-column string array cannot carry a vector, a float or a list of parts, so the sizes ended up as literals at the call site, one per table. I want to replace both tables with one table of small struct entries. Each entry holds the name, the tag, whether the object is one of the big ones, the full box size, the mass, and the names of its model parts. FieldObject then takes one entry and builds from it.

I also considered two alternatives. One is to keep the string tables and add parallel arrays of sizes and masses. That spreads one object over three tables that must stay aligned by index. The other is to add more columns of numbers written as strings, which means parsing floats out of a string table for no gain. A struct with a constructor that takes the parts as params keeps each object on one line and checks the types at compile time.

The two tables were also how the code knew which objects are small and which are big. That split matters outside this file. FillTables writes mCreateSmallObjPrefName and mCreateBigObjPrefName separately, and FieldObjectNames returns the small names first, then the big ones. The mini game stage manager gets that list as mCreateObjPrefName. I keep the split with a Big flag on each entry, and I keep the table ordered small-then-big in the old order.

FillTables gets a helper that collects the "StageObject/" paths whose Big flag matches the argument. It is called once with false and once with true, so each manager array keeps exactly the old entries in the old order. FieldObjectNames walks the table twice, first small and then big, so its small-then-big split does not depend on how the table is ordered. Register walks the table once, and because the table is small-then-big, the registration order is the same as before.

Since names, tags and paths do not change, nothing that loads by path notices the change except through the objects' physics and models. "StageObject/Pen" is still registered, its tag is still "PlasticObj", and the PhotonView and PhotonTransformView are still added. Only the collider size, the mass and the model hierarchy differ.

The new FieldObject keeps the "Model" child but makes it a plain holder. Under it, one child per part carries a MeshRenderer. mObject lists those part objects and mObjectMaterial lists one Material per part, named from the object and the part, for example "Pen_Cap". The part objects and materials are both built with Many over the same part count, so the two arrays always line up by index. I believe MainNormalObject reaches its renderers only through mObject and not by searching for a child called "Model" with a renderer of its own, but that still has to be checked. If it does search, the one-part objects would need the renderer on Model itself.

For the values, I keep them close to the old boxes so the balance on the desk does not jump. Small objects stay around 0.3 in their longest side or less, except the Ruler at 0.45, the big ones stay 0.5 long and at most 0.35 wide, and mass follows the tag. Under the present code, "Banana" and "Toy_Camero_car" both come out at (0.3, 0.06, 0.06) with mass 0.05. Under the new table, "Banana" is (0.3, 0.07, 0.08) with mass 0.04 and one part, "Peel". "Toy_Camero_car" is (0.2, 0.08, 0.1) with mass 0.15 and parts "Body" and "Wheels". For the big ones, "Note" goes from (0.5, 0.1, 0.35), 0.3 to a thin (0.5, 0.02, 0.35), 0.2 with "Cover" and "Pages". "FudeBako" becomes (0.5, 0.1, 0.2), 0.3 with "Box" and "Lid".

There are some edge cases. An entry with no parts would produce empty arrays. Every entry in the table has at least one part, and the constructor's params form makes a partless entry look plainly wrong when reading the table. "Ski_Chara" is taller than it is wide, at (0.08, 0.15, 0.08), so it may tip over when hit. That is reasonable for a standing figure. I do not add a lowered centre of mass, which would go beyond what the table is meant to describe. Colliders stay centred on the object's origin, as before.

A test should check four things. The small and big path arrays on PhotonObjManager are unchanged in content and order. FieldObjectNames still returns the ten small names followed by "FudeBako" and "Note". For each registered field object, the BoxCollider size and Rigidbody mass match its entry. The MainNormalObject arrays have equal lengths matching the part count, so "Pen" has two objects and two materials.

@@ -15,15 +15,45 @@
         /// <summary>Size of an eraser's box.</summary>
         static readonly Vector3 EraserSize = new Vector3(0.2f, 0.1f, 0.3f);
 
-        /// <summary>The field objects under StageObject/ (the names MainStageManager lists): small ones, then big
-        /// ones, with the tag that picks their hit sound.</summary>
-        static readonly string[,] SmallObjects =
-        {
-            { "Pen", "PlasticObj" }, { "Scissors", "MetalObj" }, { "Banana", "LightObj" }, { "Ruler", "PlasticObj" },
-            { "Toy_Camero_car", "HeavyObj" }, { "Ski_Chara", "PlasticObj" }, { "Sushi_Maguro", "LightObj" },
-            { "Sushi_Tamago", "LightObj" }, { "Toy_Camero_car2", "HeavyObj" }, { "Conpas", "MetalObj" },
+        /// <summary>A field object under StageObject/ (the names MainStageManager lists): the tag that picks its hit
+        /// sound, whether it is one of the big ones, the full size of its box, its mass, and the parts of its model
+        /// (one renderer and one material each, as MainNormalObject keeps them).</summary>
+        struct FieldObjectSpec
+        {
+            public readonly string Name, Tag;
+            public readonly bool Big;
+            public readonly Vector3 Size;
+            public readonly float Mass;
+            public readonly string[] Parts;
+
+            public FieldObjectSpec(string name, string tag, bool big, Vector3 size, float mass, params string[] parts)
+            {
+                Name = name;
+                Tag = tag;
+                Big = big;
+                Size = size;
+                Mass = mass;
+                Parts = parts;
+            }
+        }
+
+        /// <summary>Every field object: the small ones, then the big ones, in the order the managers list them. Sizes
+        /// keep each object's own proportions at the desk's scale; the mass follows the material the tag names.</summary>
+        static readonly FieldObjectSpec[] FieldObjects =
+        {
+            new FieldObjectSpec("Pen", "PlasticObj", false, new Vector3(0.3f, 0.04f, 0.04f), 0.03f, "Body", "Cap"),
+            new FieldObjectSpec("Scissors", "MetalObj", false, new Vector3(0.25f, 0.03f, 0.1f), 0.08f, "BladeL", "BladeR", "Handle"),
+            new FieldObjectSpec("Banana", "LightObj", false, new Vector3(0.3f, 0.07f, 0.08f), 0.04f, "Peel"),
+            new FieldObjectSpec("Ruler", "PlasticObj", false, new Vector3(0.45f, 0.01f, 0.06f), 0.03f, "Body"),
+            new FieldObjectSpec("Toy_Camero_car", "HeavyObj", false, new Vector3(0.2f, 0.08f, 0.1f), 0.15f, "Body", "Wheels"),
+            new FieldObjectSpec("Ski_Chara", "PlasticObj", false, new Vector3(0.08f, 0.15f, 0.08f), 0.05f, "Body", "Skis"),
+            new FieldObjectSpec("Sushi_Maguro", "LightObj", false, new Vector3(0.12f, 0.06f, 0.06f), 0.03f, "Rice", "Neta"),
+            new FieldObjectSpec("Sushi_Tamago", "LightObj", false, new Vector3(0.12f, 0.06f, 0.06f), 0.03f, "Rice", "Neta", "Nori"),
+            new FieldObjectSpec("Toy_Camero_car2", "HeavyObj", false, new Vector3(0.2f, 0.08f, 0.1f), 0.15f, "Body", "Wheels"),
+            new FieldObjectSpec("Conpas", "MetalObj", false, new Vector3(0.2f, 0.03f, 0.08f), 0.08f, "LegL", "LegR", "Head"),
+            new FieldObjectSpec("FudeBako", "WoodenObj", true, new Vector3(0.5f, 0.1f, 0.2f), 0.3f, "Box", "Lid"),
+            new FieldObjectSpec("Note", "NormalObj", true, new Vector3(0.5f, 0.02f, 0.35f), 0.2f, "Cover", "Pages"),
         };
-        static readonly string[,] BigObjects = { { "FudeBako", "WoodenObj" }, { "Note", "NormalObj" } };
 
         /// <summary>Registers every prefab (call inside a scene build, so no prefab ever wakes) and fills the name tables
         /// of the scene's GlobalEraserManager and PhotonObjManager.</summary>
@@ -33,10 +63,7 @@
             Resources.Register("AfterEffect", Particle("AfterEffect", null).gameObject);
             for (int i = 0; i < TitleBattleConnect.MAX_STAGE_NO; i++) Resources.Register("StageObj_" + i, Stage(i));
             foreach (KeyValuePair<string, string> e in ErasersByPath(tables)) Resources.Register(e.Key, Eraser(e.Value));
-            for (int i = 0; i < SmallObjects.GetLength(0); i++)
-                Resources.Register("StageObject/" + SmallObjects[i, 0], FieldObject(SmallObjects[i, 0], SmallObjects[i, 1], new Vector3(0.3f, 0.06f, 0.06f), 0.05f));
-            for (int i = 0; i < BigObjects.GetLength(0); i++)
-                Resources.Register("StageObject/" + BigObjects[i, 0], FieldObject(BigObjects[i, 0], BigObjects[i, 1], new Vector3(0.5f, 0.1f, 0.35f), 0.3f));
+            foreach (FieldObjectSpec o in FieldObjects) Resources.Register("StageObject/" + o.Name, FieldObject(o));
             Resources.Register("Direction/StartDirection", StartDirection());
             Resources.Register("UI/OnlineUIAnchor", OnlineUI());
             Resources.Register("UI/OnlineResultAnchor", OnlineResult());
@@ -96,8 +123,17 @@
                 "differentColorEraserPrefabName", Many(colorNo.Length, i => PrefabName(eraser, colorNo[i], true)));
             eraser.eraserName = Many(n, i => PathOf(PrefabName(eraser, i, false)));
             eraser.eraserNameColor = Many(n, i => System.Array.IndexOf(colorNo, i) >= 0 ? PathOf(PrefabName(eraser, i, true)) : "none");
-            objects.mCreateSmallObjPrefName = Many(SmallObjects.GetLength(0), i => "StageObject/" + SmallObjects[i, 0]);
-            objects.mCreateBigObjPrefName = Many(BigObjects.GetLength(0), i => "StageObject/" + BigObjects[i, 0]);
+            objects.mCreateSmallObjPrefName = FieldObjectPaths(false);
+            objects.mCreateBigObjPrefName = FieldObjectPaths(true);
+        }
+
+        /// <summary>The Photon names (Resources paths) of the small or the big field objects, in table order.</summary>
+        static string[] FieldObjectPaths(bool big)
+        {
+            var paths = new List<string>();
+            foreach (FieldObjectSpec o in FieldObjects)
+                if (o.Big == big) paths.Add("StageObject/" + o.Name);
+            return paths.ToArray();
         }
 
         // ---- networked pieces ----
@@ -127,19 +163,24 @@
             return go;
         }
 
-        /// <summary>A field object: MainNormalObject (one material, one model), Rigidbody, BoxCollider, PhotonView,
-        /// PhotonTransformView; the tag picks its hit sound.</summary>
-        static GameObject FieldObject(string name, string tag, Vector3 size, float mass)
-        {
-            GameObject go = Obj(name, null);
-            go.tag = tag;
-            go.AddComponent<Rigidbody>().mass = mass;
-            go.AddComponent<BoxCollider>().size = size;
-            GameObject model = Obj("Model", go.transform);
-            model.AddComponent<MeshRenderer>();
+        /// <summary>A field object: MainNormalObject (one model part and one material per part, the parts under
+        /// Model), Rigidbody with the entry's mass, BoxCollider of the entry's size, PhotonView, PhotonTransformView;
+        /// the tag picks its hit sound.</summary>
+        static GameObject FieldObject(FieldObjectSpec o)
+        {
+            GameObject go = Obj(o.Name, null);
+            go.tag = o.Tag;
+            go.AddComponent<Rigidbody>().mass = o.Mass;
+            go.AddComponent<BoxCollider>().size = o.Size;
+            Transform model = Obj("Model", go.transform).transform;
             MainNormalObject obj = go.AddComponent<MainNormalObject>();
-            obj.mObject = new[] { model };
-            obj.mObjectMaterial = new[] { new Material { name = name } };
+            obj.mObject = Many(o.Parts.Length, i =>
+            {
+                GameObject part = Obj(o.Parts[i], model);
+                part.AddComponent<MeshRenderer>();
+                return part;
+            });
+            obj.mObjectMaterial = Many(o.Parts.Length, i => new Material { name = o.Name + "_" + o.Parts[i] });
             go.AddComponent<PhotonView>();
             go.AddComponent<PhotonTransformView>();
             return go;
@@ -304,8 +345,9 @@
         public static string[] FieldObjectNames()
         {
             var names = new List<string>();
-            for (int i = 0; i < SmallObjects.GetLength(0); i++) names.Add(SmallObjects[i, 0]);
-            for (int i = 0; i < BigObjects.GetLength(0); i++) names.Add(BigObjects[i, 0]);
+            foreach (bool big in new[] { false, true })
+                foreach (FieldObjectSpec o in FieldObjects)
+                    if (o.Big == big) names.Add(o.Name);
             return names.ToArray();
         }
 
